Remote characters start running whenever a network position differs from theirs only in height, and on slopes they cross the ground slower than their move speed. Position updates should drive horizontal movement only, with height left to the controller, so standing characters stay still and walking ones keep pace.

Receive compares the full position with the character's transform and builds the velocity from the full difference, height included. Two machines rarely settle a character at exactly the same height, so a player who only stands or turns can arrive with a small vertical gap. That gap passes the inequality, becomes a velocity, and triggers the Run action although there is no ground to cover.

With the character at the origin and a move speed of 3, a target of (0, 0.06, 0) currently gives a velocity of (0, 3, 0), a moveTime of 0.02 s and a Run. A target of (4, 3, 0) has length 5, so moveTime is about 1.67 s and the horizontal speed only 2.4. With the height removed first, the former target leaves a zero offset and takes the else branch, while the latter gives (3, 0, 0) for about 1.33 s. A level target 6 units away still takes 2 s at speed 3.

I considered a tolerance on the existing comparison, but that only hides small gaps. It needs an arbitrary threshold and leaves the slope slowdown in place. Dropping the vertical part before both the test and the speed calculation deals with both from one offset. Comparing that offset with Vector3.zero keeps the same kind of vector comparison as today, so horizontal sensitivity does not change.

The consequence to accept is that an update no longer lifts or lowers a character by itself. This relies on the hero controller pushing characters down and climbing slopes through its own collision handling, which is probably so but should be checked on steep ground and steps. Monster holds one of these components too, so any monster that receives updates gets the same behaviour. A test should pin down a height-only target, a sloped one and a level one, checking the action, the velocity and moveTime.

@@ -3,7 +3,8 @@
  * network. A sender-type component creates no receiver, so Update does nothing and OnHandleSync
  * returns false. For a receiver, Receive turns each update into a velocity at the player's move
  * speed plus a time to reach the target. Update then feeds the per-frame displacement into the
- * hero controller until that time runs out.
+ * hero controller until that time runs out. Only horizontal distance is covered this way; height is
+ * left to the controller.
  */
 using UnityEngine;
 using System;
@@ -60,15 +61,18 @@
 
             public void Receive(Vector3 position, float yaw)
             {
-                if (m_Owner.Controller.Controller.transform.position != position)
+                // Only the horizontal part of the gap is walked. Height is left to the controller's
+                // downward push, so a ground height that differs from the sender's neither counts
+                // as movement nor slows the character down.
+                Vector3 offset = position - m_Owner.Controller.Controller.transform.position;
+                offset.y = 0f;
+                if (offset != Vector3.zero)
                 {
-                    // A target 6 units away at move speed 3 gives moveTime 2 s and a velocity of 3
-                    // units per second toward it.
-                    velocity = position - m_Owner.Controller.Controller.transform.position;
+                    // A target 6 units away horizontally at move speed 3 gives moveTime 2 s and a
+                    // velocity of 3 units per second toward it.
                     float moveSpeed = (float)m_Owner.GetMoveSpeed();
-                    moveTime = velocity.magnitude / moveSpeed;
-                    velocity.Normalize();
-                    velocity *= moveSpeed;
+                    moveTime = offset.magnitude / moveSpeed;
+                    velocity = offset.normalized * moveSpeed;
                     m_Owner.PlayAction(SKILL_ACTION_TYPE.Run, 1f, true);
                 }
                 else
